Several of these general options come in pairs: a switch, and the value it needs. The logo, the Jpegger location code, the Jpegger fetch location and the default yards all work this way. Today a switch can be on while its value is missing, and nothing in the class says so, so each caller has to know and repeat the pairing. Callers should be able to ask whether each of the four is really in use, and get the names of switches turned on without a usable value. Messages and existing defaults must stay as they are.

The class carries settings as independent properties, but some of them only mean something together. JpeggerUseLocationCode sits directly above the location code it governs, JpeggerUseFetch above the fetch location, and UseDefaultYards above the list of default yards. The logo follows the same pattern, with UseLogoOnReports as the switch and LogoImage as the bytes. Nothing in these properties ties a switch to its value, because each one is a plain get and set.

The constructor already admits the problem for one pair. Its comment says LogoImage stays null when no logo is stored, even if UseLogoOnReports is later turned on. So a settings object that asks for a logo and has none is a state the author expects, and the class leaves each reader to discover it. Code that trusts only the switch goes on to use a null image, or has to write its own check beside the switch.

Take an object with UseLogoOnReports set to true and LogoImage left at null. Under the present lines the only answers available are true for the switch and null for the image, and the caller has to combine them. With the new members, IsLogoInUse gives false and GetIncompleteOptions returns a list holding the single name UseLogoOnReports. When LogoImage then receives a non-empty array, the first turns true and the list comes back empty, provided the other three pairs are in order.

I want two kinds of question answered. Code that prints a report or builds a Jpegger request asks about one option, and a boolean next to the pair suits it. Code that accepts settings from a user asks about the whole object and wants to know what to point at, and a list of names suits that. The list is built from the same booleans, so the two answers cannot drift apart when someone later changes what counts as a usable value.

One alternative is to make the setters enforce the pairing, for example by refusing a switch until its value exists. That does not fit a contract class. Object initializers and the serializer assign members one at a time, so a perfectly good object passes through a state where the switch is on and the value has not arrived yet. It would also turn inputs that are accepted today into failures, and nobody is asking for that.

Another alternative is to let the switch itself read as false when its value is missing. That hides what the user chose, and since the switch is a data member, the altered answer would be sent and probably saved. Someone who ticks the box first and loads the logo later would lose the tick. I prefer to leave the stored choice alone and report the combined state through separate members.

The message format is the main constraint. The class is a DataContract, and in that mode only members marked with DataMember take part in serialization. I leave the attribute off the four booleans, and the list is a method, so nothing new travels and an older peer neither sends nor receives anything different. Marking them the way their neighbours are marked would be a real break, because IsRequired makes any message without them fail to deserialize.

That makes the class summary slightly wrong as it stands, since it says every member is IsRequired. I narrow it to every data member and state that the derived ones are never part of a message. The rest of the summary matters here too: the serializer skips the constructor, so a received object gets its values from the message alone. IsRequired demands that an element be present, but it can still be nil, so a string, an array or the list may well be null.

For that reason each check has to tolerate null and must not rely on the constructor defaults. The logo check wants an array that is neither null nor of zero length, because zero bytes are no more printable than a missing image. The location code and the fetch location use string.IsNullOrWhiteSpace, which treats null, an empty string and a string of blanks alike. A fetch location of three spaces therefore does not count as filled in.

The yards deserve a little more care than a count. This class treats Guid.Empty as an id that is not set, so a list holding only that value names no yard. With UseDefaultYards on and DefaultYards containing one Guid.Empty, a caller testing the count sees 1 and carries on. AreDefaultYardsInUse returns false for that object, and GetIncompleteOptions names UseDefaultYards. If the list holds Guid.Empty and one real id, the property returns true, since one real yard is enough for the option to have something to work with.

The reverse case, a value present while its switch is off, is not an error and must not be reported. It is a normal way to keep a value for later. I know of tests that create the object with a location code of N1, or with one yard in DefaultYards, without turning on the matching switch. Such objects should say the option is not in use and should not be listed as incomplete. Their initializers keep working, because every property keeps its type and its setter.

GetIncompleteOptions returns the names of the switches rather than finished sentences. The text a user reads belongs with the screen that shows it and may need translating, while a property name is stable and easy to map. Using nameof keeps those names tied to the properties if one is ever renamed; it needs C# 6, which the project probably already compiles with. The order is fixed as logo, location code, fetch and default yards, so a caller can show the result as it comes. A fresh list is built on each call, so changing the result does not touch the settings.

I do not make the save path reject incomplete settings. Whether to block, warn or ignore is a decision for the service and the screens, and existing saved options may well contain such pairs. Nothing changes for a caller until it asks. Anything that walks the public properties by reflection would meet four extra read-only ones, so it is worth checking whether a mapper or a comparison in the solution does that; most mappers skip properties that have no setter.

Tests should cover each pair in its four combinations of switch and value, with null, empty and blank strings for the text options, a zero-length array for the logo, and a list of only Guid.Empty for the yards. One test should turn on all four switches with nothing behind them and expect the four names in the stated order. Another should write an object through DataContractSerializer, confirm that none of the derived names occur in the output, and read it back successfully. That last one protects the contract if someone later adds the attribute out of habit.

@@ -6,7 +6,9 @@
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
-    /// Every member is IsRequired, so a message missing any setting fails to deserialize.
+    /// Every data member is IsRequired, so a message missing any setting fails to deserialize.
+    /// The read-only "in use" properties and GetIncompleteOptions are worked out from the data
+    /// members. They are not data members themselves, so they are never part of a message.
     /// DataContractSerializer skips this constructor, so the defaults here apply only to instances
     /// created in code.
     /// </summary>
@@ -32,6 +34,7 @@
             AllowDecimal = false;
             ComputeLoyaltyRewards = false;
             // Stays null when no logo is stored, even if UseLogoOnReports is later turned on.
+            // IsLogoInUse is false in that state and GetIncompleteOptions names the switch.
             LogoImage = null;
             // DateHelper supplies the timestamp. It reflects construction time, not when the
             // settings were last saved.
@@ -163,6 +166,15 @@
         public byte[] LogoImage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether reports are to show a logo and a logo is stored.
+        /// </summary>
+        /// <value><c>true</c> if [use logo on reports] is on and the logo image has content; otherwise, <c>false</c>.</value>
+        public bool IsLogoInUse
+        {
+            get { return UseLogoOnReports && LogoImage != null && LogoImage.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the last modified date.
         /// </summary>
         /// <value>The last modified date.</value>
@@ -205,6 +217,15 @@
         public bool JpeggerUseLocationCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the jpegger location code is turned on and filled in.
+        /// </summary>
+        /// <value><c>true</c> if [jpegger use location code] is on and the code is not blank; otherwise, <c>false</c>.</value>
+        public bool IsJpeggerLocationCodeInUse
+        {
+            get { return JpeggerUseLocationCode && !string.IsNullOrWhiteSpace(JpeggerLocationCode); }
+        }
+
+        /// <summary>
         /// Gets or sets the jpegger location code.
         /// </summary>
         /// <value>The jpegger location code.</value>
@@ -345,6 +366,15 @@
         public bool JpeggerUseFetch { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether jpegger fetch is turned on and has a location.
+        /// </summary>
+        /// <value><c>true</c> if [jpegger use fetch] is on and the location is not blank; otherwise, <c>false</c>.</value>
+        public bool IsJpeggerFetchInUse
+        {
+            get { return JpeggerUseFetch && !string.IsNullOrWhiteSpace(JpeggerFetchLocation); }
+        }
+
+        /// <summary>
         /// Gets or sets the jpegger fetch location.
         /// </summary>
         /// <value>The jpegger fetch location.</value>
@@ -393,6 +423,21 @@
         public bool UseDefaultYards { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether default yards are turned on and at least one is named.
+        /// </summary>
+        /// <value><c>true</c> if [use default yards] is on and the list holds a yard id; otherwise, <c>false</c>.</value>
+        public bool AreDefaultYardsInUse
+        {
+            get
+            {
+                // Guid.Empty means "not set", so a list holding nothing else names no yard.
+                return UseDefaultYards
+                    && DefaultYards != null
+                    && DefaultYards.Exists(yardId => yardId != Guid.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default yards.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
@@ -405,5 +450,41 @@
         public string GeneralLedgerPath { get; set; }
 
         #endregion SimpleProperties
+
+        #region OptionChecks
+
+        /// <summary>
+        /// Lists the switches that are turned on while the value they need is missing.
+        /// A value that is filled in while its switch is off is not reported.
+        /// </summary>
+        /// <returns>The property names of those switches; an empty list when there are none.</returns>
+        public List<string> GetIncompleteOptions()
+        {
+            var incompleteOptions = new List<string>();
+
+            if (UseLogoOnReports && !IsLogoInUse)
+            {
+                incompleteOptions.Add(nameof(UseLogoOnReports));
+            }
+
+            if (JpeggerUseLocationCode && !IsJpeggerLocationCodeInUse)
+            {
+                incompleteOptions.Add(nameof(JpeggerUseLocationCode));
+            }
+
+            if (JpeggerUseFetch && !IsJpeggerFetchInUse)
+            {
+                incompleteOptions.Add(nameof(JpeggerUseFetch));
+            }
+
+            if (UseDefaultYards && !AreDefaultYardsInUse)
+            {
+                incompleteOptions.Add(nameof(UseDefaultYards));
+            }
+
+            return incompleteOptions;
+        }
+
+        #endregion OptionChecks
     }
 }
